Binary STL files that carry per-facet colours currently open as one uniform blue-grey mesh. The loader skips the two attribute bytes at the end of every triangle record. It also ignores the default colour that some exporters write into the 80-byte header. Coloured parts and multi-material exports therefore lose all their colour information, while the same models in 3MF keep theirs.

Binary STL should honour the two common colour conventions: the per-facet 15-bit colour and the header default colour. Triangles should be grouped into one part per colour. Files without colour information must load exactly as they do today.

The binary branch of `LoadStl` walks the triangle records at 84 + i·50. It skips the 12 normal bytes and reads nine floats. The record comment calls the last two bytes "trailing bytes", and nothing ever reads them. Everything goes into the single `part`, created with `DefaultColor` (138, 180, 224), and the branch returns `[part]`. That is the gap. The STL format has no official colour field, but two widely used conventions store a colour in exactly those two bytes. `MeshPart` is already shaped for this: a part is one colour plus its triangles. The 3MF path already builds one part per colour, so the viewer can clearly render several coloured parts from one `LoadedModel`.

The two conventions differ in detail, and I need to handle both to avoid showing nonsense colours. In the SolidView/VisCAM style, bit 15 set means the facet colour is valid. Red sits in bits 10–14, green in 5–9 and blue in 0–4. A clear bit 15 means no colour, which should map to `DefaultColor`. In the Magics style, the header contains the ASCII text `COLOR=` followed by four bytes R, G, B, A, which form the object's default colour. Per facet, the bit order is reversed: red is in bits 0–4 and blue in 10–14. The flag is inverted too: bit 15 clear means the facet colour applies, and bit 15 set means the header colour applies. The presence of `COLOR=` in the header is the only reliable way to tell the two apart, so that decides which decoding is used.

For the header I want a small helper, `TryHeaderColor`. It decodes the first 80 bytes as ASCII, looks for `COLOR=` with an ordinal search, and takes the three bytes after it as RGB. ASCII decoding maps each byte to exactly one char, with non-ASCII bytes becoming '?', so the string index equals the byte offset and `d[i + 6]` is really the red byte. I require the whole RGBA quadruple to fit inside the header, so `i + 10` must not exceed 80. A tag that is cut off at the end of the header counts as absent. The binary branch is only entered when `d.Length >= 84`, so reading 80 header bytes is always safe. Alpha is read past but ignored, because `MeshPart` stores RGB only.

The per-facet decoding goes into `FacetColor(attr, magics, headerColor)`. It splits the word into its three 5-bit fields and the flag, then applies whichever convention is in force. Five bits have to be widened to a byte. A plain `<< 3` would top out at 248 for the value 31, so I replicate the high bits into the low ones with `(v << 3) | (v >> 2)`. That way 31 becomes 255 and 0 stays 0.

Two examples show the change. Take a file without a `COLOR=` header whose first facet has attribute 0xFC00 and whose second has 0x801F. Today both triangles land in the single default part (138, 180, 224). With the new lines, 0xFC00 has bit 15 set and the high field 31, so it gives (255, 0, 0). 0x801F has bit 15 set and the low field 31, so it gives (0, 0, 255). The model comes back with two parts in that order, one triangle each. In a Magics file with header colour (200, 100, 50), a facet with 0x8000 takes the header colour (200, 100, 50), and a facet with 0x001F has its flag clear and red in the low field, so it becomes (255, 0, 0).

For grouping I use a `Dictionary<Color, MeshPart>` for lookup and a separate list that records parts in the order they first appear. Dictionary enumeration order is an implementation detail I would rather not rely on, and stable order makes the result testable. When a facet's colour equals `DefaultColor`, the dictionary entry is the existing `part` rather than a new one. An uncoloured file therefore yields exactly the same single `part` instance as today. The attribute is read with `BitConverter.ToUInt16(d, o + 36)`, which is the first byte after the nine floats: o + 32 plus 4.

The empty case needs care. Today a binary file whose declared and capped count is zero still returns `[part]`, one empty part. If I only collected parts on demand, that case would turn into an empty list, and callers that probably assume at least one part could break. So when the collected list is empty I add `part`, which keeps the old result. The object count stays 1 and the format string stays "STL (binär)", because both probably appear in the info panel and in tests.

I considered the alternative of colouring per object or keeping one part and storing a colour per triangle. `MeshPart` has a single `Color`, and its float list has no room for a per-triangle colour. Changing that shape would ripple into the renderer and into the 3MF code that builds `MeshPart`s. Splitting by colour fits the existing model exactly, so that is the route. I also considered honouring the `COLOR=` header even without per-facet data, but in the Magics convention the header colour is applied through the facet flag anyway, so the facet decoding covers it.

There is one real risk. Some exporters write garbage into the attribute bytes. Under the SolidView rule, a file with random values that happen to set bit 15 would show random colours. The same happens in every viewer that supports the convention, and the common case of zeroed attributes maps cleanly to `DefaultColor`. The Magics side has a mirror case: a `COLOR=` file whose facets all carry 0 decodes every facet as black (0, 0, 0). That is what the convention literally says, and I follow it rather than guessing. The cap on the declared triangle count is unaffected, so a damaged counter still cannot read past the end of the file.

The ASCII branch stays untouched. ASCII STL has no standardised colour syntax, and it keeps adding into `part` and returning `[part]`. `Load`'s dispatch, `LooksLikeAscii`, `Num` and the binary detection are all unchanged. The file header comment currently says STL always becomes one default-coloured `MeshPart`, and the record comment calls the last two bytes merely trailing. Both become false, so I rewrite them. I also add a short note at the creation of `part` saying it now collects the uncoloured facets.

Tests should pin several cases. A binary file with all-zero attributes still yields one part with `DefaultColor` and the full triangle count; the existing cube tests probably already cover this implicitly. A SolidView-style file with 0xFC00 and 0x801F facets yields two parts, (255, 0, 0) then (0, 0, 255). A Magics header with colour (200, 100, 50), combined with facets 0x8000 and 0x001F, yields the header colour and red. A Magics header cut off at byte 76 is ignored. Finally, a zero-triangle binary file still returns exactly one empty part.

@@ -1,8 +1,10 @@
 /*
- * Reads STL files into one default-coloured MeshPart and hands .3mf files to ThreeMf. Any other
- * extension throws. STL is treated as binary when the file size matches the header's triangle
- * count, and otherwise when its start doesn't look like ASCII STL. Triangles are stored as flat
- * float lists.
+ * Reads STL files and hands .3mf files to ThreeMf. Any other extension throws. STL is treated as
+ * binary when the file size matches the header's triangle count, and otherwise when its start
+ * doesn't look like ASCII STL. ASCII STL gives one default-coloured MeshPart. Binary STL honours
+ * per-facet colours in the two attribute bytes (SolidView style, or Magics style when the header
+ * holds "COLOR=") and groups triangles into one MeshPart per colour; facets without a colour use
+ * the default. Triangles are stored as flat float lists.
  */
 using System.Globalization;
 using System.Windows.Media;
@@ -50,6 +52,7 @@
     private static LoadedModel LoadStl(string path)
     {
         byte[] d = File.ReadAllBytes(path);
+        // Holds every triangle of ASCII files and the uncoloured facets of binary files.
         var part = new MeshPart(DefaultColor);
         // A binary file is 84 header bytes plus 50 bytes per triangle, e.g. 2 triangles give
         // exactly 184 bytes.
@@ -62,16 +65,27 @@
             // The declared count is capped at what the file length can hold.
             long max = (d.Length - 84) / 50;
             if (count > max) count = (uint)max; // beschädigter Zähler
+            // A "COLOR=" header switches the facet colours to the Magics convention.
+            bool magics = TryHeaderColor(d, out Color headerColor);
+            var byColor = new Dictionary<Color, MeshPart>();
+            var result = new List<MeshPart>(); // in order of first appearance
             for (int i = 0; i < count; i++)
             {
-                // Each record is 12 normal bytes, 36 vertex bytes and 2 trailing bytes, e.g. i = 1
-                // reads from offset 146.
+                // Each record is 12 normal bytes, 36 vertex bytes and 2 attribute bytes that may
+                // hold a colour, e.g. i = 1 reads from offset 146.
                 int o = 84 + i * 50 + 12; // 12 Byte Flächennormale überspringen
-                part.Add(BitConverter.ToSingle(d, o), BitConverter.ToSingle(d, o + 4), BitConverter.ToSingle(d, o + 8),
-                         BitConverter.ToSingle(d, o + 12), BitConverter.ToSingle(d, o + 16), BitConverter.ToSingle(d, o + 20),
-                         BitConverter.ToSingle(d, o + 24), BitConverter.ToSingle(d, o + 28), BitConverter.ToSingle(d, o + 32));
+                Color c = FacetColor(BitConverter.ToUInt16(d, o + 36), magics, headerColor);
+                if (!byColor.TryGetValue(c, out var target))
+                {
+                    byColor[c] = target = c == DefaultColor ? part : new MeshPart(c);
+                    result.Add(target);
+                }
+                target.Add(BitConverter.ToSingle(d, o), BitConverter.ToSingle(d, o + 4), BitConverter.ToSingle(d, o + 8),
+                           BitConverter.ToSingle(d, o + 12), BitConverter.ToSingle(d, o + 16), BitConverter.ToSingle(d, o + 20),
+                           BitConverter.ToSingle(d, o + 24), BitConverter.ToSingle(d, o + 28), BitConverter.ToSingle(d, o + 32));
             }
-            return new LoadedModel([part], 1, "STL (binär)");
+            if (result.Count == 0) result.Add(part); // leere Datei: wie bisher ein leerer Teil
+            return new LoadedModel(result, 1, "STL (binär)");
         }
 
         int objects = 0;
@@ -100,6 +114,19 @@
         return new LoadedModel([part], Math.Max(1, objects), "STL (ASCII)");
     }
 
+    /// <summary>
+    /// Finds a Magics-style "COLOR=" tag followed by R, G, B, A in the 80-byte header. Alpha is
+    /// ignored. A tag whose four bytes don't fit into the header counts as absent.
+    /// </summary>
+    private static bool TryHeaderColor(byte[] d, out Color color)
+    {
+        string header = Encoding.ASCII.GetString(d, 0, 80); // one char per byte, indices match
+        int i = header.IndexOf("COLOR=", StringComparison.Ordinal);
+        if (i < 0 || i + 10 > 80) { color = DefaultColor; return false; }
+        color = Color.FromRgb(d[i + 6], d[i + 7], d[i + 8]);
+        return true;
+    }
+
     private static bool LooksLikeAscii(byte[] b)
     {
         // Only the first 512 bytes are checked.
@@ -112,4 +139,20 @@
     /// Open's error message.
     /// </summary>
     internal static double Num(string s) => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// SolidView: bit 15 set means valid, red in bits 10-14, blue in bits 0-4.
+    /// Magics: bit 15 clear means valid, red in bits 0-4, blue in bits 10-14; set means header colour.
+    /// </summary>
+    private static Color FacetColor(ushort attr, bool magics, Color headerColor)
+    {
+        bool flag = (attr & 0x8000) != 0;
+        int lo = attr & 0x1F, mid = (attr >> 5) & 0x1F, hi = (attr >> 10) & 0x1F;
+        if (magics)
+            return flag ? headerColor : Color.FromRgb(Expand(lo), Expand(mid), Expand(hi));
+        return flag ? Color.FromRgb(Expand(hi), Expand(mid), Expand(lo)) : DefaultColor;
+    }
+
+    // 5 Bit auf 8 Bit strecken, damit 31 zu 255 wird.
+    private static byte Expand(int five) => (byte)((five << 3) | (five >> 2));
 }
